An alert's condition, event and method, and the named data entries inside them, lose any text written directly in their XML elements. An entry therefore says which setting it is but not what it is set to, and nothing says which condition, event or method is meant. Reading an alert and writing it back drops that information.

Keep this text when alerts are read and write it out again, in XML and in both JSON serializers. Callers should also be able to ask for an entry's value by its name. Alerts without such text must serialize exactly as they do today.

`NamedCondition<T>` maps only the repeated `data` children, and `NamedData` declares no member for the element's own text. `XmlSerializer` ignores text that no member is mapped to, so whatever stands directly inside a `condition` or `data` element disappears without an error. A named entry that cannot hold a value is of little use: a caller learns that a setting exists but not what it is. The wrapper has the same gap, because the text that probably says which kind of condition, event or method applies has nowhere to go.

Take `<condition>Severity at least<data>7.0<name>severity</name></data></condition>` as input. Today this yields a `Data` list with one entry that carries the name `severity`, while both `Severity at least` and `7.0` are lost. Writing the object back gives a condition that contains only the named entry. With the change, `Type` is `Severity at least`, the entry's `Value` is `7.0`, and `GetValue("severity")` returns `7.0`. Writing it back produces both texts again.

The text belongs to the element itself, so `XmlText` is the right mapping. An `XmlElement("value")` would look for a child element that the input above does not have, and it would still miss the text. I declare `Type` before `Data` and `Value` before `Name`, because `XmlSerializer` writes members in declaration order and the text then comes ahead of the child elements, as in the input. `XmlText` can share a class with `XmlElement` members, and because `NamedData` also has the `name` element it is not a text-only type. That matters for `NamedMethodData`, which derives from it and adds elements of its own: `XmlSerializer` rejects such a derived type only when the base holds nothing but text.

Both properties are `string?` without a `null!` initializer, because missing text is an ordinary case here. `XmlSerializer` writes nothing for a null text member, so the XML of an alert without text does not change. JSON needs more care, since each serializer would by default write an extra null property. For Newtonsoft I set `NullValueHandling.Ignore` on `JsonProperty`, and for `System.Text.Json` I use its `JsonIgnore` with `WhenWritingNull`. Both libraries define a `JsonIgnoreAttribute` and the file imports both namespaces, so that one attribute has to be fully qualified.

Once an entry has a value, the natural question is what a given name is set to, and every caller would otherwise write the same search over `Data`. `GetValue` on the wrapper answers it for condition, event and method alike, because `T` is constrained to `NamedData`. It compares names exactly and returns the first match. An unknown name and an entry without text both give null; a caller who must tell them apart can still inspect `Data`. JSON that omits `data` leaves the list null, so the method tolerates that instead of throwing.

I keep the text verbatim and do not trim it. A value may be a longer message whose line breaks matter, and trimming would make a round trip lossy. The cost is that if the XML has a line break between the text and the first child element, that break becomes part of `Type` or `Value`. An entry with no text, such as `<data><name>notice</name></data>`, simply gets a null `Value`.

Tasks and report formats hold `OVAlert` objects as well, so alerts nested there gain the same information. Callers will notice that alerts with text now produce `type` and `value` properties in JSON and the text itself in XML. That is the purpose of the change, and existing code that only uses `Data` and `Name` needs no adjustment.

Tests should deserialize the severity example, check `Type`, `Value` and `GetValue`, and confirm that serializing and reading it again gives the same three results. A method entry with both text and a credential should be covered, since it exercises the derived type. I would also pin down that an alert without text yields no `type` or `value` key in either JSON serializer, and that `GetValue` returns null for an unknown name and for a null `Data`.

@@ -1,6 +1,8 @@
 /*
  * Models an alert entity. Its condition, event and method each hold a list of named data entries,
  * and the entries of the method can also carry a credential and certificate information.
+ * The text written directly in these elements is kept too: as the type of the condition, event
+ * or method, and as the value of a data entry.
  * NamedCondition is generic over the entry type and constrained to NamedData, so one wrapper
  * serves both the plain entries and the method entries.
  */
@@ -78,6 +80,20 @@
         where T : NamedData {
 
     /// <summary>
+    /// Text written directly in the element, ahead of its data entries. Null when there is none,
+    /// in which case it is left out of the JSON output.
+    /// </summary>
+    [XmlText]
+    [JsonPropertyName("type")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+    public string?
+            Type {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// XmlElement on a list writes each entry as a repeated data child with no wrapper element.
     /// </summary>
     [XmlElement("data")]
@@ -88,11 +104,34 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Returns the value of the first data entry with the given name, or null when there is
+    /// no such entry or the entry has no value.
+    /// </summary>
+    public string?
+            GetValue(string name) {
+        return Data?.Find(entry => entry.Name == name)?.Value;
+    }
 }
 
 [DataContract]
 [XmlRoot("data")]
 public class NamedData {
+
+    /// <summary>
+    /// Text written directly in the data element, next to its name, kept exactly as read.
+    /// Null when there is none, in which case it is left out of the JSON output.
+    /// </summary>
+    [XmlText]
+    [JsonPropertyName("value")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+    public string?
+            Value {
+        get;
+        set;
+    }
 
     [XmlElement("name")]
     [JsonPropertyName("name")]
